When the player picks another formation in the open team-setting panel, all five character slots and their setting buttons jump to the new layout in one frame, so it is hard to see which character went where. We want the slots to travel visibly and briefly to their new places, one shortly after another, with each button staying on its character. Opening or closing the panel must still show everything in its final place, and placing a button directly must still take effect at once. Designers need to adjust the timing, or turn the movement off.

SetTeamFormation takes the five positions of the requested layout and, in one loop, writes each straight into the slot's localPosition, then calls SetCharacterSettingButton with the same x and y. Nothing remembers where a slot stood before. The whole rearrangement therefore happens between two frames, and the player has to work out afresh which character ended up in which place. On this panel, who stands where is the very thing being decided, so the jump hides the most useful information.

The cause is simply that a position is only ever assigned, never approached. To approach it I need three things: the place each slot starts from, the place it is going to, and something that advances it every frame. The first two are at hand inside SetTeamFormation, because the slot's current localPosition is the start and the layout entry is the target. For the third, the class already overrides OnUpdate with an empty body, which is the natural place to do it.

I assume OnUpdate is called every frame while the panel is in use, as its name and its place beside OnBegin and OnEnd suggest; that still has to be checked in the base class, because a move nobody advances would leave slots in their old places. A coroutine would avoid that question, but deactivating the object kills it, possibly with slots halfway. State kept in fields and stepped by OnUpdate just continues where it was.

I also consider putting a separate tween component on each slot and each button. That makes ten independent animations that have to stay aligned, and SetCharacterSettingButton, which is public, would be fighting a running tween whenever somebody used it. One small record per slot, with the button placed from the slot's own x and y on every step, keeps the pair together by construction and keeps the button's z at 0 as it is now.

The record, SlotMove, holds the start, the target, a waiting time, the elapsed time and two flags: whether the slot is moving and whether the button travels with it. CreateSlot makes all five records before it starts looking for scene objects. The stepping and finishing code returns quietly while the array is still null, so an early OnUpdate or Hide does not gain a new way to fail.

Take a slot at x 0 whose new layout puts it at x 200. Under the present lines it is at 200 as soon as SetTeamFormation returns. With a travel time of 0.25 seconds and no wait, it is still at 0 on return. After 0.125 seconds half the time has gone, the ease-out gives 1 minus 0.5 squared, which is 0.75, and the slot stands at 150. At 0.25 seconds the target itself is written, so no rounding from the interpolation remains.

The second slot to leave waits 0.04 seconds. For the same distance, after 0.125 seconds it has used 0.085 of its 0.25 seconds, a rate of 0.34, which eases to about 0.56 and puts it near x 113. That small offset lets the eye separate slots whose paths cross. With five slots the last one waits 0.16 seconds, so the entire rearrangement takes about 0.41 seconds. A slot whose place is the same in both layouts is put there directly and does not use up a turn in the order.

The awkward case is a second choice made while slots are still travelling. Starting from the current localPosition means there is no jump back, and a slot already in motion is redirected without a fresh wait, since otherwise it would hang in mid-air. If the new target equals the one it is already heading for, its progress is left alone. That matters because TeamSetting probably calls SetTeamFormation on refreshes too, and restarting on each call would stretch the move out. If a slot is still waiting and the player returns to the earlier layout, it already stands on its target and is simply put to rest.

Opening the panel should not play an animation. Show makes the object active and then asks TeamSetting to update the slots and select the saved tab, and either step may well place a formation, perhaps two different ones. So the first placement after the panel was hidden is immediate, and Show finishes any move that was still started by the time the tab has been selected. Hide finishes moves as well, before deactivating the object, and forgets that a layout was placed. Calls made while the object is inactive in the hierarchy also place directly.

SetCharacterSettingButton keeps its contract: whoever calls it gets the button at that spot immediately, with z 0. If its slot is travelling at that moment, the button is detached from the move, otherwise the next frame would overwrite the caller's position. The slot itself carries on. A later SetTeamFormation takes the button back, as it does today. Stepping needs the bare assignment without the detaching, so that part sits in a small private method which both paths use.

What a caller can notice is that, on an open panel, slots and buttons are no longer at their final positions when SetTeamFormation returns. TeamSetting calls it as a plain statement and uses no result, so that fits. The starter stage takes the panel's button array for itself; the array and its objects stay the same, but if it reads a button's position right after a formation change it would get a point on the way. I would check that.

The artifact lookup is not delayed. It still runs for every slot inside the same call, after the positions are dealt with, and the icon presumably travels with the slot it belongs to. I leave tab switches without a special rule: if the other team uses another formation, the slots travel there in the same way. SetTeamFormation cannot tell the two situations apart, and guessing from the order of calls would be fragile.

Both timings are public fields next to the layouts, so they can be tuned in the inspector, and scenes saved without them take the initial values of 0.25 and 0.04. A travel time of 0 or less gives the present immediate behaviour for every change. I use deltaTime, so the movement follows the game's time scale; if the lobby ever runs with that at 0, the slots would wait, which seems unlikely here.

A test should pin down the end state first: after enough stepping, each slot equals its layout entry including z, and each button has the same x and y with z 0. Then it should cover a change halfway through another change, a repeated call with the same index, closing and reopening in mid-move, a travel time of 0, and a direct SetCharacterSettingButton call during a move, where the button must stay put while its slot arrives.

@@ -6,7 +6,9 @@
  * to positions. Show runs only when the panel goes from hidden to visible. It recomputes team
  * state from the user's rank, refreshes the slots through the TeamSetting logic and reselects the
  * saved tab. Values shown come from the user managers (BatchList, Team, ArtifactList) and from the
- * static TeamBatch, Formation and Artifact tables.
+ * static TeamBatch, Formation and Artifact tables. A formation change on the open panel starts a
+ * short move of the slots and their buttons, which OnUpdate carries on frame by frame. Opening
+ * and hiding the panel always leave them standing in their final places.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,18 @@
         public Vector3[] EXT_FormationPosition_4 = new Vector3[5];
 
         /// <summary>
+        /// Seconds one slot needs to travel to its place in a new layout. With 0 or less, every
+        /// formation change is placed at once.
+        /// </summary>
+        public float EXT_FormationMoveTime = 0.25f;
+
+        /// <summary>
+        /// Seconds each slot waits after the slot that left before it, so that crossing paths stay
+        /// readable. With 0, all slots leave together.
+        /// </summary>
+        public float EXT_FormationMoveStagger = 0.04f;
+
+        /// <summary>
         /// These three arrays run parallel by tab index: the selected marker, the lock overlay and
         /// the tab button.
         /// </summary>
@@ -85,6 +99,17 @@
         /// slot setters fail if they are called before OnBegin.
         /// </summary>
         private DraderexBatch[] m_itemInfo = null;
+
+        /// <summary>
+        /// Holds one SlotMove per slot, created by CreateSlot. It stays null until then.
+        /// </summary>
+        private SlotMove[] m_slotMove = null;
+
+        /// <summary>
+        /// True once a layout has been placed since the panel was last hidden. While it is false,
+        /// there is no earlier layout the player has seen, so the next one is placed at once.
+        /// </summary>
+        private bool m_isFormationPlaced = false;
 
         public UILabel EXT_RearLineAttValue;
         public UILabel EXT_RearLineDefValue;
@@ -174,10 +199,19 @@
             // The tab selected last time for this use type is restored.
             int teamIdx = TeamSetting.GetSavedTeamUseData(team).SelectTeamIndex;
             TL.SelectTabByTeamIndex(team, teamIdx);
+
+            // The refresh above may place more than one formation. The panel opens with the slots
+            // in their final places, so nothing is left moving here.
+            FinishSlotMoves();
         }
 
         public override void Hide()
         {
+            // No slot may stay halfway while the panel is hidden, and the next opening starts
+            // without a layout to move away from.
+            FinishSlotMoves();
+            m_isFormationPlaced = false;
+
             base.gameObject.SetActive(false);
             SetActiveCharacterContentsButton(false);
         }
@@ -224,6 +258,12 @@
             HideFormationList();
 
             m_itemInfo = new DraderexBatch[5];
+            m_slotMove = new SlotMove[5];
+            for (int n = 0; n < m_slotMove.Length; n++)
+            {
+                m_slotMove[n] = new SlotMove();
+            }
+
             // FindObjectsOfType returns only active objects, so the setting buttons must be active
             // when this runs.
             GUICharacterEventButton[] allObjects = UnityEngine.Object.FindObjectsOfType<GUICharacterEventButton>();
@@ -297,9 +337,10 @@
         }
 
         /// <summary>
-        /// Moves each slot and its setting button to the layout for this formation and sets the
-        /// slot's artifact icon. The slot keeps z from the layout, while SetCharacterSettingButton
-        /// forces the button's z to 0.
+        /// Brings each slot and its setting button to the layout for this formation and sets the
+        /// slot's artifact icon. On the open panel the slots travel there over the next frames,
+        /// otherwise they are placed at once. The slot takes z from the layout, while the button's
+        /// z is always 0.
         /// </summary>
         public void SetTeamFormation(int formationIndex)
         {
@@ -307,13 +348,24 @@
             BatchList BL = IManager<UserManager>.Instance.Get<BatchList>();
             BatchInfo TeamInfofo = BL.GetFormationByType(formationIndex);
 
+            if (CanMoveSlots())
+            {
+                StartSlotMoves(positionArray);
+            }
+            else
+            {
+                for (int i = 0; i < positionArray.Length; i++)
+                {
+                    PlaceSlot(i, positionArray[i]);
+                }
+            }
+            m_isFormationPlaced = true;
+
             ArtifactList AL = IManager<UserManager>.Instance.Get<ArtifactList>();
 
+            // The icons do not wait for the slots to arrive.
             for (int i = 0; i < positionArray.Length; i++)
             {
-                EXT_TeamSlot[i].transform.localPosition = new Vector3(positionArray[i].x, positionArray[i].y, positionArray[i].z);
-                SetCharacterSettingButton(i, positionArray[i].x, positionArray[i].y);
-
                 // The artifact is looked up by the formation's batch index and the slot. If the
                 // user has no artifact there, or the table has no row for it, the slot gets an
                 // empty icon path.
@@ -361,9 +413,20 @@
         }
 
         /// <summary>
-        /// z is always 0, whatever the layout position gives.
+        /// Places the button at once. z is always 0, whatever the layout position gives. If the
+        /// slot is still moving, the button no longer follows it and stays where it is put here.
         /// </summary>
         public void SetCharacterSettingButton(int index, float xPos, float yPos)
+        {
+            PutCharacterSettingButton(index, xPos, yPos);
+
+            if (m_slotMove != null)
+            {
+                m_slotMove[index].IsButtonAttached = false;
+            }
+        }
+
+        private void PutCharacterSettingButton(int index, float xPos, float yPos)
         {
             EXT_CharacterSettingButton[index].transform.localPosition = new Vector3(xPos, yPos, 0.0f);
         }
@@ -517,6 +580,7 @@
 
         public override void OnUpdate()
         {
+            UpdateSlotMoves(UnityEngine.Time.deltaTime);
         }
 
         public override void OnEnd()
@@ -533,5 +597,151 @@
                 EXT_CharacterSettingButton[i].SetActive(isActive);
             }
         }
+
+        #region Formation Move
+
+        /// <summary>
+        /// Slots only travel when the player can see them leave a layout that was already placed.
+        /// </summary>
+        private bool CanMoveSlots()
+        {
+            return m_isFormationPlaced && EXT_FormationMoveTime > 0.0f && base.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Sends every slot from where it stands now to its place in the layout.
+        /// </summary>
+        private void StartSlotMoves(Vector3[] positionArray)
+        {
+            // Counts the slots that leave from rest. Each of them waits a little longer.
+            int leaving = 0;
+
+            for (int i = 0; i < positionArray.Length; i++)
+            {
+                SlotMove move = m_slotMove[i];
+                if (move.IsMoving && move.To == positionArray[i])
+                {
+                    // Already on its way there, so a repeated call must not start it over.
+                    move.IsButtonAttached = true;
+                    continue;
+                }
+
+                Vector3 current = EXT_TeamSlot[i].transform.localPosition;
+                if (current == positionArray[i])
+                {
+                    PlaceSlot(i, positionArray[i]);
+                    continue;
+                }
+
+                // A slot caught on its way turns at once instead of stopping in between.
+                float wait = 0.0f;
+                if (move.IsMoving == false)
+                {
+                    wait = leaving * EXT_FormationMoveStagger;
+                    leaving++;
+                }
+                move.Begin(current, positionArray[i], wait);
+            }
+        }
+
+        /// <summary>
+        /// Puts the slot and its button in place at once and ends any move of the slot.
+        /// </summary>
+        private void PlaceSlot(int slot, Vector3 position)
+        {
+            m_slotMove[slot].IsMoving = false;
+            EXT_TeamSlot[slot].transform.localPosition = position;
+            SetCharacterSettingButton(slot, position.x, position.y);
+        }
+
+        private void UpdateSlotMoves(float deltaTime)
+        {
+            if (m_slotMove == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_slotMove.Length; i++)
+            {
+                if (m_slotMove[i].IsMoving)
+                {
+                    ApplySlotMove(i, m_slotMove[i].Step(deltaTime, EXT_FormationMoveTime));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every moving slot straight to its target.
+        /// </summary>
+        private void FinishSlotMoves()
+        {
+            if (m_slotMove == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_slotMove.Length; i++)
+            {
+                if (m_slotMove[i].IsMoving)
+                {
+                    m_slotMove[i].IsMoving = false;
+                    ApplySlotMove(i, m_slotMove[i].To);
+                }
+            }
+        }
+
+        private void ApplySlotMove(int slot, Vector3 position)
+        {
+            EXT_TeamSlot[slot].transform.localPosition = position;
+            if (m_slotMove[slot].IsButtonAttached)
+            {
+                PutCharacterSettingButton(slot, position.x, position.y);
+            }
+        }
+
+        /// <summary>
+        /// The way of one slot from its old place to its new one.
+        /// </summary>
+        private class SlotMove
+        {
+            public Vector3 From;
+            public Vector3 To;
+            public float Wait;
+            public float Elapsed;
+            public bool IsMoving;
+            public bool IsButtonAttached;
+
+            public void Begin(Vector3 from, Vector3 to, float wait)
+            {
+                From = from;
+                To = to;
+                Wait = wait;
+                Elapsed = 0.0f;
+                IsMoving = true;
+                IsButtonAttached = true;
+            }
+
+            /// <summary>
+            /// Advances the move and returns the new position. The last step returns the target
+            /// itself and ends the move.
+            /// </summary>
+            public Vector3 Step(float deltaTime, float moveTime)
+            {
+                Elapsed += deltaTime;
+
+                float rate = moveTime > 0.0f ? (Elapsed - Wait) / moveTime : 1.0f;
+                if (rate >= 1.0f)
+                {
+                    IsMoving = false;
+                    return To;
+                }
+
+                // Leaves fast and slows down on arrival. The rate is negative during the wait.
+                float rest = 1.0f - Mathf.Clamp01(rate);
+                return Vector3.Lerp(From, To, 1.0f - rest * rest);
+            }
+        }
+
+        #endregion
     }
 }
